An import file may name the same application or category more than once, sometimes with different capitals. Today every repeat of an unknown application is queued as new software, and spellings of a new category that differ only in case are queued as separate categories. When an application sits under several categories, which one it ends up in is unpredictable. A new name should be added once, in its first spelling, and the last listing in the file should decide the category. A category block that fails should cost only its own remaining applications, even if its category appears again.

The import compares names with the database through ToUpper, but it does not compare names within the file in the same way. For applications the only test is whether hshIn holds the upper-case name, so an unknown application goes into otherApplications every time it occurs. For categories there is a second test, otherCategories.Contains, but that compares exact spelling. Whatever later consumes these two lists probably inserts their entries, so repeats risk duplicate records, or at best rely on the database layer to absorb them.

The second half of the problem is the assignment. CategorizedApplications is a Hashtable keyed by category name, and the assignment loop walks its Keys. Each application writes hshCategory[SoftwareID], so the last category visited wins. The present comment admits that Hashtable enumeration order is not defined, which means that the author of a file cannot say which category an application listed twice will receive.

Take a file in which Games lists Chess and Office, further down, lists CHESS, with neither spelling in hshIn. Under the present lines otherApplications receives both Chess and CHESS. Both later resolve through the same upper-case key to one SoftwareID, and its category is Games or Office depending on which key the Hashtable yields last. With the new lines only Chess is queued, and Office wins because it comes later in the document. Likewise, new categories spelled Games and GAMES give two queued entries today and one, Games, afterwards.

For the duplicate names I keep two small Hashtables of upper-case names already queued, next to the lists they protect. Adding the pending names to hshIn and Categories would be shorter, but it would mix names that have no ID yet into tables that stand for what the database holds. Calling Contains on otherApplications would also miss case differences and would scan the list for each application. Keeping the first spelling matches what already happens when a category is repeated exactly, and a second spelling could never be looked up separately, since the lookups use upper case.

For the order I turn CategorizedApplications into an ArrayList holding one DictionaryEntry per Category node. Keeping the Hashtable and adding a separate list of its keys is tempting but wrong for a category that appears twice. With Games, Office and Games again, all listing Chess, grouping by name folds the final listing into the first Games group, so Office would win although Games comes last. One entry per node keeps the real document order, and DictionaryEntry comes from the same namespace as the collections already in use.

Failure handling shifts slightly as a result. The try block covers one category name at a time today, so a failed lookup abandons every remaining application grouped under that exact spelling, wherever it stands in the file. Once entries follow nodes, a failure abandons only the rest of that node, and a later node with the same category still runs. A node without children yields an empty list and assigns nothing, just as it does now, when it never gets a key at all. The null check on the list goes away because each entry is created together with its list.

The overwrite condition stays as it is. It looks at SoftwareCategories, which this loop does not modify, so with overwriting off an unassigned application still takes the last listing, and one that already has a category is still left alone. The service plugin starts imports through UpdateCategoriesFromUrl and UpdateCategoriesFromXml, and neither signature changes. Comments that describe exact-spelling comparison or undefined order have to be rewritten, and the last-listing rule deserves a summary on UpdateCategories.

A test should pin down three files: a new application repeated in another case, expecting one queued name in its first spelling; two new categories differing only in case, expecting one; and the Games, Office, Games sequence, expecting Games. The last one matters most, because it separates true document order from grouping by first appearance. Running it with overwriting both on and off, with Chess unassigned, would confirm that the rule does not depend on that setting.

@@ -125,6 +125,11 @@
             return UpdateCategories(Url, null);
         }
         
+        /// <summary>
+        /// Names in the document are matched without regard to case. A new name is inserted once,
+        /// in its first spelling. When an application is listed more than once, the last listing
+        /// in document order decides its category.
+        /// </summary>
         private bool UpdateCategories(string URL, string Xml)
         {
             // A call made while another import is in progress reports success without doing any
@@ -223,7 +228,12 @@
                         // A missing Categories root or Version attribute throws here. The outer
                         // catch turns that into a false result.
                         string strVersion = objDoc["Categories"].Attributes.GetNamedItem("Version").InnerText;
-                        Hashtable CategorizedApplications = new Hashtable();
+                        // One DictionaryEntry per Category node, in document order. It holds the
+                        // category name and the ArrayList of its application names.
+                        ArrayList CategorizedApplications = new ArrayList();
+                        // Upper-case names already queued as new.
+                        Hashtable hshNewApplications = new Hashtable();
+                        Hashtable hshNewCategories = new Hashtable();
 
                         ArrayList otherApplications = new ArrayList();
                         ArrayList otherCategories = new ArrayList();
@@ -246,26 +256,31 @@
                                     {
 
                                         string strCategory = objNode.Attributes.GetNamedItem("Name").InnerText; ;
-                                        // The database check ignores case through ToUpper, but the
-                                        // local list compares exact spelling.
-                                        if (!Categories.ContainsKey(strCategory.ToUpper()) && !otherCategories.Contains(strCategory))
+                                        string strCategoryKey = strCategory.ToUpper();
+                                        // Both checks ignore case, so only the first spelling of a
+                                        // new category is queued.
+                                        if (!Categories.ContainsKey(strCategoryKey) && !hshNewCategories.ContainsKey(strCategoryKey))
+                                        {
+                                            hshNewCategories[strCategoryKey] = true;
                                             otherCategories.Add(strCategory);
+                                        }
+
+                                        // A category that appears again gets a further entry, which
+                                        // keeps the document order.
+                                        ArrayList currApps = new ArrayList();
+                                        CategorizedApplications.Add(new DictionaryEntry(strCategory, currApps));
 
                                         foreach (XmlNode objNode1 in objNode.ChildNodes)
                                         {
                                             string strApplication = objNode1.InnerText;
-                                            if (!hshIn.ContainsKey(strApplication.ToUpper())) otherApplications.Add(strApplication);
-
-
-                                            // Groups application names under the category name
-                                            // exactly as spelled in the file, so names that differ
-                                            // only in case become separate keys.
-                                            ArrayList currApps = (ArrayList)CategorizedApplications[strCategory];
-                                            if (currApps == null)
-                                                currApps = new ArrayList();
+                                            string strApplicationKey = strApplication.ToUpper();
+                                            if (!hshIn.ContainsKey(strApplicationKey) && !hshNewApplications.ContainsKey(strApplicationKey))
+                                            {
+                                                hshNewApplications[strApplicationKey] = true;
+                                                otherApplications.Add(strApplication);
+                                            }
 
                                             currApps.Add(strApplication);
-                                            CategorizedApplications[strCategory] = currApps;
                                         }
                                     }
                                     break;
@@ -297,22 +312,20 @@
                         Categories = iQNetScanServicePlugin.iDB.GetCategoriesKeyedByNameToUpper();
                         Hashtable hshCategory = new Hashtable();
 
-                        // Each category has its own try block. A failed lookup or cast skips the
-                        // rest of that category, but other categories still run.
-                        foreach (string strCategory in CategorizedApplications.Keys)
+                        // Each Category node has its own try block. A failed lookup or cast skips
+                        // the rest of that node, but other nodes still run.
+                        foreach (DictionaryEntry objEntry in CategorizedApplications)
                         {
                             try
                             {
-                                ArrayList ali = (ArrayList)CategorizedApplications[strCategory];
-                                if (ali == null) continue;
-                                foreach (string Application in ali)
+                                string strCategory = (string)objEntry.Key;
+                                foreach (string Application in (ArrayList)objEntry.Value)
                                 {
                                     long SoftwareID = (long)hshIn[Application.ToUpper()];
                                     long CategoryID = (long)Categories[strCategory.ToUpper()];
 
                                     // When an application appears in several categories, the last
-                                    // category enumerated sets its ID, and Hashtable enumeration
-                                    // order is not defined.
+                                    // one in the document sets its ID.
                                     if (m_bOverwrite || Utils.GetLong(SoftwareCategories[SoftwareID]) == 0)
                                         hshCategory[SoftwareID] = CategoryID;
                                 }
